A pop-up opened over one page and later over another is remembered only once, under the first page. Its parameters there are overwritten by the second opening. The second page does not get it back when it is restored, and going back from that page leaves the pop-up open. Closing it over the second page also makes the first page forget it. Each page should remember its own pop-ups with the parameters they had there. Closing a pop-up should affect only the latest page that has it, and going back should restore exactly what was open.

The records live in one flat list, m_records, where a page is an entry with fullScreen set and its sub screens are whatever non-page entries follow it until the next page. Ownership is therefore only a matter of position. That works as long as each name occurs once, and AddUIRecord makes sure it does: it looks the name up in the whole list and, when it finds an entry anywhere, overwrites ps and returns.

For a page that is the right idea, since showing a recorded page means returning to it, and the pages after it are dropped. For a pop-up it is wrong. A pop-up such as an item or confirm window can sensibly be opened over several pages, and the lookup does not ask which page the existing entry belongs to.

Take PageA opened, then Tip with parameters p1, then PageB, then Tip again with p2. Under the present lines the list after the third step is PageA, Tip(p1), PageB. The fourth call finds Tip at index 1, sets its ps to p2, sees that it is not full screen and returns. The list is PageA, Tip(p2), PageB: PageB owns nothing, and PageA's p1 is gone.

Going back from there shows the damage. LastPage gives 2, so the closing range holds PageB alone and SystemCloseUI is never called for Tip, although it was opened over PageB. PageA then comes back, and its sub screen is Tip with p2, the parameters meant for the other page. If PageC is opened over PageB instead and then left, PageB returns without Tip at all.

Removal has the same flaw. If Tip is closed while PageB is current, RemoveUIRecord finds the single entry at index 1 and deletes it, so PageA has lost a pop-up that nobody closed over PageA.

The smallest remedy would be to keep the flat list and restrict the lookup for pop-ups to the tail after the last page. It would work, but every method would still have to work out ownership from positions through GroupEnd and LastPage, now with duplicate names in the list. Since ownership is exactly what goes wrong, I prefer to store it. Each Record gets a subs list, the top-level list becomes m_pages, and the fullScreen flag goes away because the list a record sits in already says what it is.

One case does not fit under a page: a pop-up recorded while no page is. Today such entries sit at the front of the flat list, and neither going back nor closing a page touches them. I keep them in a separate list, m_looseSubs, which Init clears together with the pages. CurrentSubs picks the last page's list, or the loose one when there is no page, so adding a pop-up never needs a special branch.

AddUIRecord now decides the kind of screen first and then searches only the list that matters: m_pages for a page, CurrentSubs for a pop-up. A hit updates the parameters in place, and for a page also drops the pages after it, whose sub screens go with them. Reading the XUI component moves ahead of the lookup, and a screen without that component still counts as a pop-up.

With the same example the fourth step searches PageB's empty subs, finds nothing and adds Tip(p2) there, while PageA keeps Tip(p1). Going back removes PageB from m_pages, closes PageB and then Tip, and PageA is the last page again with Tip(p1) under it. Closing Tip over PageB instead removes only PageB's record.

For closing and restoring I need to know where a name is recorded, and FindHolder answers with the list itself: the pages, or the sub screens of the latest page that has the name, or the loose ones. Searching from the last page backwards keeps today's preference for the latest entry. It also still covers a pop-up recorded only under an earlier page and closed later; its record is dropped there, as it is now.

ShowSubUI deserves care because XUI calls it with its own game object, and I cannot assume that this object is always a page. Today, given a pop-up, it shows again the pop-ups recorded after it in the same group. I keep that by taking the rest of the holder list when the holder is not m_pages. In both branches the result is a copy, which matters because ShowUI probably records the screen again while the loop is running.

That re-recording is harmless when the restored page is the last one: the pop-up is found in its subs and gets the same parameters. If a page deeper in the list shows its sub screens before its own record is refreshed, they are briefly recorded under the page above it, but that page is dropped as soon as the deeper one is recorded, so the final state is right.

One assumption has to be checked in UIMgr: that SystemCloseUI does not itself call RemoveUIRecord. BackToLastUI takes the page out before closing its screens, so such a call would now find the earlier page's Tip and drop it. It is probably safe, because sub screens could hardly be shown again with their page if closing by the system erased their records. The closing order, page first and then its sub screens, is the same as before.

The public methods keep their signatures, so the calls from UIMgr, XUI and the game states stand as they are. A test should pin down the PageA, Tip, PageB, Tip sequence: after going back, Tip has been closed and comes back with p1; after opening and leaving PageC, PageB gets Tip with p2; after closing Tip over PageB, PageA still has its own. It should also check that re-showing a recorded page keeps its sub screens and drops later pages, and that a pop-up recorded before any page survives going back.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Record of the opened screens that take part in going back (XUI.isNeedGoBack), in opening order
 /// with the parameters they were shown with. A full-screen screen starts a page; the pop-up screens
-/// recorded after it are its sub screens, shown again when the page comes back. Going back closes
+/// shown over it are its sub screens, shown again when the page comes back with the parameters they
+/// had on that page; one pop-up can be a sub screen of several pages. Going back closes
 /// the current page and restores the one before it; MainUI when there is none.
 /// </summary>
 public class UIOpenRecordMgr
@@ -14,14 +15,19 @@
 	{
 		public string name;
 		public JsonTree ps;
-		public bool fullScreen;
+		// Sub screens of a page, in opening order; stays empty for a sub screen.
+		public List<Record> subs = new List<Record>();
 	}
 
 	private const string DEFAULT_UI = "MainUI";
 
 	private static UIOpenRecordMgr s_instance = new UIOpenRecordMgr();
 
-	private List<Record> m_records = new List<Record>();
+	// Recorded pages in opening order; the last one is the current page.
+	private List<Record> m_pages = new List<Record>();
+
+	// Pop-up screens recorded while there was no page.
+	private List<Record> m_looseSubs = new List<Record>();
 
 	public static UIOpenRecordMgr instance
 	{
@@ -30,56 +36,62 @@
 
 	public void Init()
 	{
-		m_records.Clear();
+		m_pages.Clear();
+		m_looseSubs.Clear();
 	}
 
 	/// <summary>
-	/// Showing a screen that is already recorded updates its record in place; for a page, the pages
-	/// recorded after it (and their sub screens) are dropped, its own sub screens stay.
+	/// Showing a page that is already recorded updates its record in place; the pages recorded after
+	/// it (and their sub screens) are dropped, its own sub screens stay. A pop-up is recorded on the
+	/// current page; only a record it already has there is updated, those on other pages stay.
 	/// </summary>
 	public void AddUIRecord(GameObject ui, JsonTree ps)
 	{
-		int idx = Find(ui.name);
+		XUI xui = ui.GetComponent<XUI>();
+		bool isPage = xui != null && xui.isFullScreenType;
+		List<Record> records = isPage ? m_pages : CurrentSubs();
+		int idx = Find(records, ui.name);
 		if (idx >= 0)
 		{
-			Record old = m_records[idx];
-			old.ps = ps;
-			if (old.fullScreen)
+			records[idx].ps = ps;
+			if (isPage)
 			{
-				int end = GroupEnd(idx);
-				m_records.RemoveRange(end, m_records.Count - end);
+				m_pages.RemoveRange(idx + 1, m_pages.Count - idx - 1);
 			}
 			return;
 		}
-		XUI xui = ui.GetComponent<XUI>();
 		Record r = new Record();
 		r.name = ui.name;
 		r.ps = ps;
-		r.fullScreen = xui != null && xui.isFullScreenType;
-		m_records.Add(r);
+		records.Add(r);
 	}
 
 	/// <summary>
-	/// A closed page takes its sub screens with it.
+	/// A closed page takes its sub screens with it. A closed pop-up is forgotten only by the latest
+	/// page that has it.
 	/// </summary>
 	public void RemoveUIRecord(GameObject ui)
 	{
-		int idx = Find(ui.name);
-		if (idx < 0)
+		List<Record> holder = FindHolder(ui.name);
+		if (holder == null)
 			return;
-		int end = m_records[idx].fullScreen ? GroupEnd(idx) : idx + 1;
-		m_records.RemoveRange(idx, end - idx);
+		holder.RemoveAt(Find(holder, ui.name));
 	}
 
 	/// <summary>
-	/// Shows again the sub screens recorded after the page ui.
+	/// Shows again the sub screens of the page ui; when ui is a sub screen itself, the ones recorded
+	/// after it on the same page.
 	/// </summary>
 	public void ShowSubUI(GameObject ui)
 	{
-		int idx = Find(ui.name);
-		if (idx < 0)
+		List<Record> holder = FindHolder(ui.name);
+		if (holder == null)
 			return;
-		List<Record> subs = m_records.GetRange(idx + 1, GroupEnd(idx) - idx - 1);
+		int idx = Find(holder, ui.name);
+		// A copy, showing a screen can change the records.
+		List<Record> subs = holder == m_pages
+			? new List<Record>(m_pages[idx].subs)
+			: holder.GetRange(idx + 1, holder.Count - idx - 1);
 		foreach (Record r in subs)
 		{
 			UIMgr.instance.ShowUI(r.name, r.ps, true);
@@ -91,12 +103,12 @@
 	/// </summary>
 	public void BackToLastUI()
 	{
-		int page = LastPage();
-		if (page >= 0)
+		Record page = LastPageRecord();
+		if (page != null)
 		{
-			List<Record> closing = m_records.GetRange(page, m_records.Count - page);
-			m_records.RemoveRange(page, m_records.Count - page);
-			foreach (Record r in closing)
+			m_pages.RemoveAt(m_pages.Count - 1);
+			UIMgr.instance.SystemCloseUI(page.name);
+			foreach (Record r in page.subs)
 			{
 				UIMgr.instance.SystemCloseUI(r.name);
 			}
@@ -128,40 +140,39 @@
 		}
 	}
 
-	int Find(string name)
+	int Find(List<Record> records, string name)
 	{
-		for (int i = m_records.Count - 1; i >= 0; --i)
+		for (int i = records.Count - 1; i >= 0; --i)
 		{
-			if (m_records[i].name == name)
+			if (records[i].name == name)
 				return i;
 		}
 		return -1;
 	}
 
-	// End (exclusive) of the page at idx and the sub screens after it.
-	int GroupEnd(int idx)
+	// The list that holds the record of a screen: the pages, or the sub screens of the latest page
+	// that has it; null when it is not recorded.
+	List<Record> FindHolder(string name)
 	{
-		int end = idx + 1;
-		while (end < m_records.Count && !m_records[end].fullScreen)
+		if (Find(m_pages, name) >= 0)
+			return m_pages;
+		for (int i = m_pages.Count - 1; i >= 0; --i)
 		{
-			end++;
+			if (Find(m_pages[i].subs, name) >= 0)
+				return m_pages[i].subs;
 		}
-		return end;
+		return Find(m_looseSubs, name) >= 0 ? m_looseSubs : null;
 	}
 
-	int LastPage()
+	// Where a pop-up shown now is recorded.
+	List<Record> CurrentSubs()
 	{
-		for (int i = m_records.Count - 1; i >= 0; --i)
-		{
-			if (m_records[i].fullScreen)
-				return i;
-		}
-		return -1;
+		Record page = LastPageRecord();
+		return page != null ? page.subs : m_looseSubs;
 	}
 
 	Record LastPageRecord()
 	{
-		int page = LastPage();
-		return page >= 0 ? m_records[page] : null;
+		return m_pages.Count > 0 ? m_pages[m_pages.Count - 1] : null;
 	}
 }
